The connection status dialog has no reliable way to tell whether connection work is still running. "Needs no user input" also covers connections that have succeeded or been canceled. The view model should offer a bindable answer that follows every status change, so a progress indicator runs only during real work.

StatusRequiresUserInput is true for TargetOffline and Failed and false for every other status. It says whether the user has to decide something, not whether work is running. Binding a progress indicator to its negation gives the wrong answer once an attempt has succeeded, been canceled, or been answered with a reconnect or remove request: no input is needed, but nothing is running either.

I add a read-only IsOperationInProgress that names the running statuses explicitly: Connecting, CredentialsFailed and PingSucceeded. CredentialsFailed belongs there because the comment on StatusRequiresUserInput already says it is shown as still connecting, and the connector tries a further login when it sees that status. I extend that comment so both properties agree on the point. Everything else falls to the default and yields false, so a status introduced later does not start an indicator by accident. Having the dialog compare Status values itself would spread this rule into the markup, whereas the derived properties already live here.

With Status set to PingSucceeded, StatusRequiresUserInput is false and IsOperationInProgress is true. With Succeeded, StatusRequiresUserInput is still false, so its negation would keep an indicator running, while IsOperationInProgress is false. With Failed, StatusRequiresUserInput is true and the new property is false. The value comes straight from _status, so there is no second field to keep in step, but bindings need a change notification. The Status setter therefore raises one next to those for StatusRequiresUserInput and CloseCancelButtonLabel.

The existing members keep their results, and the button label still depends on StatusRequiresUserInput. Nothing changes on screen until the dialog's markup binds to the new property, which is a separate step. A test should pin the value for each status, especially CredentialsFailed as true and Succeeded and Canceled as false, and check that setting Status raises PropertyChanged for IsOperationInProgress.

@@ -62,6 +62,7 @@
                         break;
                 }
                 NotifyPropertyChanged(nameof(StatusRequiresUserInput));
+                NotifyPropertyChanged(nameof(IsOperationInProgress));
                 NotifyPropertyChanged(nameof(CloseCancelButtonLabel));
             }
         }
@@ -71,9 +72,27 @@
             get
             {
                 // Only failures the user must act on; CredentialsFailed is shown as still
-                // connecting.
+                // connecting and counts as an operation in progress.
                 return _status == CachedSystemConnectionStatus.TargetOffline ||
                        _status == CachedSystemConnectionStatus.Failed;
+            }
+        }
+
+        public bool IsOperationInProgress
+        {
+            get
+            {
+                // Not the inverse of StatusRequiresUserInput: a succeeded, canceled or answered
+                // connection needs no input either, but has no work left to wait for.
+                switch (_status)
+                {
+                    case CachedSystemConnectionStatus.Connecting:
+                    case CachedSystemConnectionStatus.CredentialsFailed:
+                    case CachedSystemConnectionStatus.PingSucceeded:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
